The secondary button gives no lasting way to hide its icon while keeping the symbol assigned. Setting VisibilidadIcono to Collapsed works only until Icono next changes to another symbol, when the icon reappears. The other way out, emptying Icono, makes the caller remember the symbol to put it back.

Please add a boolean setting, MostrarIcono, usable from XAML and bindings and true by default. While it is false the icon stays hidden across icon changes; turning it back on shows the current symbol, if there is one. Buttons that never touch it must behave as today. This matters for compact layouts, where only the text fits.

Today the icon's visibility follows from one input only. OnIconoChanged looks at the new symbol and writes VisibilidadIcono: Empty gives Collapsed, anything else gives Visible. The comment above VisibilidadIconoProperty admits the consequence, that a value set directly only lasts until Icono changes again. So the property a caller would naturally reach for to hide the icon is really an output of the control, and the control has no input that says "I have a symbol, but do not show it now".

A concrete sequence shows the gap. With Icono set to Dismiss24, VisibilidadIcono becomes Visible. A caller short of space sets VisibilidadIcono to Collapsed and the icon goes away. Later a binding moves Icono to Save24, the callback runs, the comparison with Empty is true for "different", and VisibilidadIcono is Visible again, although nobody asked for the icon back. Setting Icono to Empty instead does hide it, but then the symbol is lost from the control and the caller has to store it and restore it.

I want the wish and the result to be separate. MostrarIcono is the wish, a bool dependency property whose default is true, and VisibilidadIcono stays the result. The rule becomes: Visible when MostrarIcono is true and Icono is not Empty, Collapsed otherwise. Under the same sequence with MostrarIcono at false, Dismiss24 gives Collapsed, the move to Save24 still gives Collapsed, and putting MostrarIcono back to true gives Visible with Save24 as the current symbol.

The alternative the code suggests is to make OnIconoChanged respect a VisibilidadIcono that a caller has set. I decide against it, because the callback itself writes that property with a plain assignment, so afterwards a caller's value and the control's own value look alike. Telling them apart would need extra bookkeeping, and it would change what happens for anyone who sets VisibilidadIcono today and relies on the next symbol showing. A separate input leaves that behaviour alone.

Since two properties now feed one result, the rule should live in one place. I put it in an instance method, ActualizarVisibilidadIcono, and let both change callbacks call it. It reads Icono and MostrarIcono through their properties rather than through the event arguments; WPF has already stored the new value when a change callback runs, so the method sees the current pair whichever of the two moved. The type test on e.NewValue in OnIconoChanged can go, because the property is typed as SymbolRegular and never delivers anything else. The test on d stays, as it supplies the instance.

The edge cases come out of the same expression. With Icono at Empty, toggling MostrarIcono gives Collapsed both ways, so turning the setting on never reveals an empty slot. Setting both properties in XAML works in either order, because the last change to run recomputes from both. A value written straight to VisibilidadIcono is still replaced at the next recomputation, and now a change of MostrarIcono triggers one too. That is new, but it can only happen to a caller who uses the new setting. With MostrarIcono left at true, the condition reduces to the comparison with Empty that is there now, so existing buttons get the same values.

Three comments would become wrong or incomplete, so they change with the code: the one over VisibilidadIconoProperty, which names OnIconoChanged and icon changes as the only source of overwriting, the one inside OnIconoChanged, which speaks of both type checks and says any symbol other than Empty gives Visible, and the sentence in the file header that names only Icono as recomputing VisibilidadIcono. I assume the markup binds the icon's visibility to VisibilidadIcono, in which case it probably needs no change; that still has to be checked, since the setting has no visible effect otherwise.

A test should create the control on an STA thread and pin the sequence above: Collapsed while MostrarIcono is false through a change of symbol, then Visible once it is true again. It should also check that toggling the setting with Icono at Empty stays Collapsed, and that a control whose MostrarIcono is never touched goes to Visible on a symbol and back to Collapsed on Empty.

@@ -1,6 +1,6 @@
 /*
  * A WPF user control that wraps an inner button, BotonInterno, and exposes its text, optional
- * icon, command and loading state as dependency properties. Setting Icono recomputes
+ * icon, command and loading state as dependency properties. Icono and MostrarIcono together set
  * VisibilidadIcono, and setting IsLoading swaps the content panel for the loading panel and sets
  * PuedePresionar to the opposite value. Clicks on the inner button are passed on as this control's
  * own Click event, but only while IsLoading is false. When the control loads, its automation id is
@@ -34,8 +34,17 @@
                 new PropertyMetadata(Wpf.Ui.Controls.SymbolRegular.Empty, OnIconoChanged));
 
         /// <summary>
-        /// OnIconoChanged overwrites this value on every icon change, so a value set directly only
-        /// lasts until Icono changes again.
+        /// While this is false the icon stays hidden, whatever symbol Icono holds. With the default
+        /// true, only Icono decides whether the icon is shown.
+        /// </summary>
+        public static readonly DependencyProperty MostrarIconoProperty =
+            DependencyProperty.Register(nameof(MostrarIcono), typeof(bool), typeof(BotonSecundarioGalneRen),
+                new PropertyMetadata(true, OnMostrarIconoChanged));
+
+        /// <summary>
+        /// ActualizarVisibilidadIcono overwrites this value on every change of Icono or
+        /// MostrarIcono, so a value set directly only lasts until one of them changes again. To
+        /// keep the icon hidden, set MostrarIcono to false instead.
         /// </summary>
         public static readonly DependencyProperty VisibilidadIconoProperty =
             DependencyProperty.Register(nameof(VisibilidadIcono), typeof(Visibility), typeof(BotonSecundarioGalneRen),
@@ -105,6 +114,13 @@
             set => SetValue(IconoProperty, value);
         }
 
+        /// <summary>Indica si el icono se muestra cuando hay uno asignado.</summary>
+        public bool MostrarIcono
+        {
+            get => (bool)GetValue(MostrarIconoProperty);
+            set => SetValue(MostrarIconoProperty, value);
+        }
+
         /// <summary>Visibilidad del icono.</summary>
         public Visibility VisibilidadIcono
         {
@@ -140,14 +156,27 @@
 
         private static void OnIconoChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // Both type checks must pass before anything changes. For example, Empty gives
-            // Collapsed, and any other symbol gives Visible.
-            if (d is BotonSecundarioGalneRen boton && e.NewValue is Wpf.Ui.Controls.SymbolRegular icono)
-            {
-                boton.VisibilidadIcono = icono != Wpf.Ui.Controls.SymbolRegular.Empty
-                    ? Visibility.Visible
-                    : Visibility.Collapsed;
-            }
+            if (d is BotonSecundarioGalneRen boton)
+            {
+                boton.ActualizarVisibilidadIcono();
+            }
+        }
+
+        private static void OnMostrarIconoChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is BotonSecundarioGalneRen boton)
+            {
+                boton.ActualizarVisibilidadIcono();
+            }
+        }
+
+        private void ActualizarVisibilidadIcono()
+        {
+            // The icon needs both a symbol and permission to show. For example, Empty always gives
+            // Collapsed, and any other symbol gives Visible only while MostrarIcono is true.
+            VisibilidadIcono = MostrarIcono && Icono != Wpf.Ui.Controls.SymbolRegular.Empty
+                ? Visibility.Visible
+                : Visibility.Collapsed;
         }
 
         private static void OnIsLoadingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
